Going offline makes the sign-ups page drop sign-ups it has already loaded and show the empty placeholder, as though the person had none. Sign-ups already on screen should survive a load attempted without a connection. The no-internet popup should still appear, and a page with nothing loaded should still show the placeholder.

When LoadData finds no internet access, it pushes the NoInternet popup and then calls DisplayInterventions without an argument. The summary on ForceLoadData spells out the effect: LoadData replaces the list with the placeholder, while the pull-to-refresh path leaves SignUps as it was when offline. So the same condition gives two outcomes depending on how the load started. The LoadData one is misleading, because a missing connection says nothing about whether the person has sign-ups. Most likely this bites when someone opens a sign-up, loses signal and comes back, since the page probably reloads on each appearance; that trigger is worth confirming.

I want the offline branch to fall back to the placeholder only when no real row is listed. Checking that SignUps is non-null is not enough, because after an earlier empty or failed load it can hold just the placeholder row. The check therefore looks for at least one row whose IsDefault is false. Returning early without the popup would also protect the list, but then nobody would know the rows may be out of date, so the popup stays. I also prefer not to put the rule inside DisplayInterventions: a successful load with no items probably goes through it too, and there the old rows must go.

Take SignUps holding two real rows, A and B, with the network off. Today the popup appears and SignUps becomes the single placeholder row; with the check, the popup appears and A and B remain. With SignUps still null, both versions end with the placeholder. HomePageModel pushes this page model with its Configuration, so a visit that starts offline probably begins in that null state and looks as it does now. I ask the question after the popup call has been awaited, so the answer reflects whatever the list holds at that moment.

The ForceLoadData summary becomes false and needs rewording, since LoadData no longer always replaces the list. ForceLoadData ends by awaiting LoadData, so a connection lost between the two also lands in this branch and now keeps the rows. Failures reported by the service while online are a separate question, and I leave them alone. Tests should pin down three offline cases: real rows are kept, a null list gets the placeholder, and a list with only the placeholder still shows exactly one such row. Each should also expect the popup.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Pull-to-refresh path: when offline it only shows a two-second toast and leaves SignUps
-        /// as it was, whereas LoadData replaces the list with the placeholder.
+        /// as it was, whereas LoadData shows a popup and falls back to the placeholder if no real
+        /// sign-ups are listed yet.
         /// </summary>
         private async Task ForceLoadData()
         {
@@ -124,13 +125,25 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// True when SignUps holds at least one real sign-up; false before the first load and
+        /// while only the IsDefault placeholder is listed.
+        /// </summary>
+        private bool HasLoadedSignUps() => SignUps != null && SignUps.Any(x => !x.IsDefault);
+
         private async Task LoadData()
         {
             // Checked before the try block, so the busy flag is not set on this path.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-                DisplayInterventions();
+
+                // Being offline does not mean there are no sign-ups, so rows that are already
+                // listed stay; the placeholder is only for a page with nothing loaded.
+                if (!HasLoadedSignUps())
+                {
+                    DisplayInterventions();
+                }
                 return;
             }
 
